The connector helpers can only start the service run, and what a run prints is hard to rely on. A test cannot start a command such as "configure 26" as a user does. It cannot wait for a line to appear, or tell error output from the rest. After a stop the last lines may still be missing, and the end of each output stream adds a stray blank line. Tests should be able to start commands too, wait for expected text and fail promptly with the output if the run ends first, read errors separately, and find the captured output complete, without stray blanks, after stopping or disposing. Existing calls keep working.

The helper has one way to start the connector: StartService, which builds a ProcessStartInfo for "mono" with ExeName as the whole command line. There is no room for arguments, so the commands a user can type cannot be started the same way. I know one test that covers the configure command by executing the assembly in an AppDomain with "configure" and "26". That checks the job's work, but not a real process with its own exit code and its own streams.

The second gap is in how the output is gathered. Both event handlers append e.Data to the same StringBuilder under a lock, and Printed returns a snapshot of it. Nothing signals that a new line has come in. A test that wants to act once a certain line appears has to poll Printed with sleeps of its own, and if the connector dies on start-up, that loop runs to its full limit without saying why.

The third gap is subtler. Stop closes the standard input and returns Process.WaitForExit(20000). The overload with a time limit reports that the process has ended, but it does not promise that the asynchronous readers have delivered everything. Stop can therefore return true while the last printed line is still on its way, and an assertion on Printed straight afterwards depends on luck. Dispose has the same trouble: it kills the process and disposes it at once, so lines still in the pipe can be lost.

A related blemish comes from the same handlers. At the end of a stream the event is raised once with null data, and AppendLine(null) writes an empty line. Take a run that prints "ready" to standard output and "warn" to standard error and then ends. Under the present lines Output finally holds those two lines and two blank ones, in whatever order the readers deliver them. That null is really the information I need, because it says the stream is finished.

So I build everything on that end signal. RunningConnector counts its open streams, starting at two when reading begins. Every delivery goes through one method that takes the lock on Output, then either appends the line or lowers the count, and pulses the lock. For the example above, Output ends with just "ready" and "warn", the count is zero, and the separate error text holds only "warn".

An obvious alternative for Stop is to call the overload of WaitForExit without a limit once the limited one has returned true, since that one waits for the readers. I decide against it because it has no bound: if the connector ever leaves a child process holding the pipe, the whole test run hangs. It also does nothing for waiting on a particular line. Counting the streams answers both needs with one mechanism, and the wait for the remaining output can be limited to 5000 milliseconds.

Waiting goes through a single private method, WaitUntil, which takes a condition and a limit. It holds the lock on Output, checks the condition, and sleeps in Monitor.Wait for the time that is left. Monitor.Wait releases the lock while it sleeps, so the readers can go on appending. The condition is checked again after every wake-up, including one caused by the limit running out, so a line that arrives at the last moment still counts.

WaitForPrinted is the public face of that. It returns as soon as the text is in the output, or immediately if it was printed earlier. If both streams have ended without it, it throws at once rather than sitting out the limit, and if the limit passes it throws as well. Both messages include the expected text and everything printed so far, because the cause of a failed start is most likely in that output. The default limit is 20000 milliseconds, the same patience Stop already shows.

I check the output before I look at the stream count when deciding the result. A short command may print the awaited line and finish before the test even begins to wait. That is a success, and testing for the end first would turn it into a failure.

For commands I add StartCommand beside StartService and let both call a private Start with the command line. The arguments are one string written as a user types them, so "configure 26" gives the executable name, a space and then "configure 26". I prefer that to an array of arguments, which would need quoting rules here that nothing calls for yet. StartService still passes ExeName alone, so the service run is started exactly as before.

Stop keeps its contract: true when the run ended by itself within the 20000 milliseconds, false otherwise. On false it returns immediately, because a process that is still running has streams that are still open. On true it first waits for the readers, and a stream that somehow stays open past the extra limit does not change the answer. For a command Stop also serves as the wait for its end, after which Process.ExitCode can be read, as one test already does for the service.

Dispose waits for the remaining output between the kill and Process.Dispose. After a successful Stop the count is normally already zero, so this costs nothing. After a kill the pipes normally close with the process, so the wait should be brief, and the 5000 millisecond limit covers the odd case. If reading was never begun, the count is still zero and there is no wait at all.

Compatibility is simple to keep. Output stays a public StringBuilder with both streams mixed in, Process keeps its setter, and Printed still reads under the same lock. The errors are collected a second time in a builder of their own, not moved out of Output, so a test that looks for an error message in Printed still finds it. The visible difference is that the blank lines at stream end are gone, which could only matter to a test comparing the whole text; that is improbable, but worth a quick search.

Tests should pin down a few things. A configure run started as a process should stop with true, exit with 0 and leave its settings in the copied config file. Waiting for text that never comes from a command that ends should throw well before the limit, with the printed output in the message. After Stop, Printed should contain the last line every time and end without an empty line of the readers' making. The error text should be empty for a run that writes nothing to standard error.

@@ -18,7 +18,7 @@
     /// <summary>
     /// Test helpers for the on-premise connector: the broker stand-in in-process on a free port,
     /// a private copy of the connector's build output (with its demo company) whose settings a test
-    /// sets, and the connector started from it as a user starts it.
+    /// sets, and the connector started from it as a user starts it, as the service or with a command.
     /// </summary>
     public static class ConnectorKit
     {
@@ -92,7 +92,21 @@
         /// </summary>
         public static RunningConnector StartService(string dir)
         {
-            var info = new ProcessStartInfo("mono", ExeName)
+            return Start(dir, ExeName);
+        }
+
+        /// <summary>
+        /// Starts one of the connector's commands in dir, its arguments written as a user types
+        /// them ("configure 26"); Stop waits for its end.
+        /// </summary>
+        public static RunningConnector StartCommand(string dir, string arguments)
+        {
+            return Start(dir, ExeName + " " + arguments);
+        }
+
+        private static RunningConnector Start(string dir, string commandLine)
+        {
+            var info = new ProcessStartInfo("mono", commandLine)
             {
                 WorkingDirectory = dir,
                 UseShellExecute = false,
@@ -101,10 +115,7 @@
                 RedirectStandardError = true
             };
             var run = new RunningConnector { Process = Process.Start(info) };
-            run.Process.OutputDataReceived += (s, e) => { lock (run.Output) run.Output.AppendLine(e.Data); };
-            run.Process.ErrorDataReceived += (s, e) => { lock (run.Output) run.Output.AppendLine(e.Data); };
-            run.Process.BeginOutputReadLine();
-            run.Process.BeginErrorReadLine();
+            run.Follow();
             return run;
         }
 
@@ -130,19 +141,53 @@
         public Process Process { get; set; }
         public StringBuilder Output { get; } = new StringBuilder();
 
+        // Both are guarded by the lock on Output, like Output itself.
+        private readonly StringBuilder errors = new StringBuilder();
+        private int openStreams;
+
         /// <summary>What the run has printed so far, read under the lock its readers write under.</summary>
         public string Printed
         {
             get { lock (Output) return Output.ToString(); }
         }
 
-        /// <summary>
-        /// Ends the console run by closing its standard input; true when it stopped by itself.
+        /// <summary>The part of Printed that came from the run's standard error.</summary>
+        public string PrintedErrors
+        {
+            get { lock (Output) return errors.ToString(); }
+        }
+
+        /// <summary>
+        /// Waits until the run has printed the text; throws with all it printed when the run ends
+        /// without it or the time is up.
+        /// </summary>
+        public void WaitForPrinted(string text, int milliseconds = 20000)
+        {
+            WaitUntil(() => Output.ToString().Contains(text) || openStreams == 0, milliseconds);
+            lock (Output)
+            {
+                if (Output.ToString().Contains(text))
+                {
+                    return;
+                }
+                var reason = openStreams == 0 ? "ended without printing" : "did not print in time";
+                throw new InvalidOperationException("The connector " + reason + " \"" + text + "\". It printed:" + Environment.NewLine + Output);
+            }
+        }
+
+        /// <summary>
+        /// Ends the console run by closing its standard input; true when it stopped by itself, and
+        /// Printed then holds its last lines too.
         /// </summary>
         public bool Stop()
         {
             Process.StandardInput.Close();
-            return Process.WaitForExit(20000);
+            if (!Process.WaitForExit(20000))
+            {
+                return false;
+            }
+            ReadToEnd();
+            return true;
         }
 
         public void Dispose()
@@ -151,7 +196,61 @@
             {
                 Process.Kill();
             }
+            ReadToEnd();
             Process.Dispose();
+        }
+
+        /// <summary>Begins reading what the started process prints.</summary>
+        internal void Follow()
+        {
+            openStreams = 2;
+            Process.OutputDataReceived += (s, e) => Take(e.Data, false);
+            Process.ErrorDataReceived += (s, e) => Take(e.Data, true);
+            Process.BeginOutputReadLine();
+            Process.BeginErrorReadLine();
+        }
+
+        private void Take(string line, bool isError)
+        {
+            lock (Output)
+            {
+                if (line == null)
+                {
+                    // A stream reports its end with a null line.
+                    openStreams--;
+                }
+                else
+                {
+                    Output.AppendLine(line);
+                    if (isError)
+                    {
+                        errors.AppendLine(line);
+                    }
+                }
+                Monitor.PulseAll(Output);
+            }
+        }
+
+        private void ReadToEnd()
+        {
+            WaitUntil(() => openStreams == 0, 5000);
+        }
+
+        private void WaitUntil(Func<bool> met, int milliseconds)
+        {
+            var waited = Stopwatch.StartNew();
+            lock (Output)
+            {
+                while (!met())
+                {
+                    var left = milliseconds - (int)waited.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        return;
+                    }
+                    Monitor.Wait(Output, left);
+                }
+            }
         }
     }
 }
